In the popup picker field, items with a background color don't read as separate items. Two colored items side by side on one line touch, and with the same color they merge into one block. A colored item after plain text starts flush against that text, and when the field wraps, a colored item can lose its padding at the line edge.

Each colored item should stand apart from its neighbours on the line and keep its padding when it wraps. No second space is wanted where plain text already ends in whitespace. Only spacing characters and color extents may change.

The field builds one spannable string out of a list of items, and an item with a non-zero BackColor is meant to look like a small highlighted block. Today that look comes entirely from ordinary spaces glued onto the item's text: a colored item becomes space, text, space, and an uncolored item that follows a colored one gets one leading space. The colors are then laid over the whole inserted piece.

The first weakness is in the order of the two conditions. The test for BackColor comes first and the test for space is only its else branch. So when a colored item follows another colored item, the remembered space flag is ignored, and nothing uncolored lands between them. If both have the same background, the two spans touch and the eye sees a single block with two words in it.

With values: "Foo" and "Bar", both with the same background and no line break, currently give " Foo  Bar ", ten characters, with one span over positions 0 to 5 and the next over 5 to 10. There is no uncolored character anywhere. What I want is eleven characters, with the spans at 0 to 5 and 6 to 11 and a plain space at position 5, which is where the field's own background shows through.

The second weakness is the mirror case. Plain "bar" after colored "Foo" gets a gap, but colored "Open" after plain "State" does not. The present result is "State Open " with the span starting at position 5, directly after the last letter of "State", because the only space there is the item's own padding and that is colored. The rule should be symmetric: a gap belongs between two items on one line whenever at least one of them is a block.

The third weakness shows when the text wraps. The padding is a normal space, and a normal space is a place where a line may break. The leading padding of a colored item can therefore stay at the end of one line while its word starts the next, so the block begins without its left margin. A no-break space as padding removes that break opportunity, since it holds to the character next to it, while the gap outside the block stays an ordinary space and is exactly where I want the wrap to happen.

These three points share one cause: the code does not distinguish between what belongs to an item and what stands between two items. Everything is folded into itemText, so the spans cannot help covering it, including a newline asked for by the previous item. I therefore separate the two ideas. The padded text is the item. The separator is a newline, a gap or nothing, and it is inserted on its own before the item, with index moved past it.

Moving index first has a pleasant consequence. The SetSpan call already works from index to index plus itemText.Length, so once the separator is outside itemText the ranges are right without touching the arithmetic. Only the comment above it becomes false, because the spans no longer include a leading newline, and I correct that. The spans use ExclusiveExclusive, so inserting a separator right at the end of the previous span does not stretch that span over it.

I consider the smaller repair of letting the space test apply to colored items too, prepending one more space to itemText. That would not work as it stands, because the extra space would fall under the background span and just make the block wider. Another option is a custom span that draws a block with pixel margins. That gives full control over the look, but such a span replaces its text as one unit, so a long item could no longer wrap inside the field, and it would have to draw the text color itself. That is too much risk for what is a spacing problem.

Deciding the separator needs a little more memory than the space flag holds. I keep the text of the last added item and whether it was a block, next to the existing lineBreak. The choice itself moves to a small static function with no dependency on the control, which takes those values and returns the string to insert. For the first item the previous text is null and the answer is empty, so nothing is put at the start of the field.

One edge case would make the symmetric rule ugly. A plain item such as "State: " already ends in a space, and adding a gap before the colored "Open" would leave two. So the gap before a block is skipped if the preceding plain text ends in whitespace. For that input the span covers 7 to 13 both now and afterwards, and only the padding characters differ. The check looks at the item's raw text and not at the padded text, because a no-break space counts as whitespace for char.IsWhiteSpace and would otherwise be mistaken for a gap.

A line break still wins over a gap. If "Foo" is a block that asks for a break and "Bar" is a block after it, the result has eleven characters before and after, with the newline at position 5. Today the second span runs from 5 to 11 and includes that newline; afterwards it runs from 6 to 11. Items with null or empty text are still skipped without touching the remembered state, so an empty item between two blocks does not swallow the gap between them. Two plain items in a row still join without anything in between, which matters because such items may be pieces of one sentence.

A plain item after a block keeps its unconditional gap, even if its own text starts with a space. That is what happens today, and I see no reason to alter it. The familiar example of "Foo" with a background followed by plain "bar" also keeps its length of nine and its five highlighted characters; only the two padding characters turn into no-break spaces.

The one thing to check outside these lines is whether anything reads the field's text back. The class derives from EditorRenderer, which probably mirrors the native text into the editor's Text property. Code that compares that string with literal spaces would notice the no-break spaces and the additional gaps. I think that is unlikely for a field whose content comes from FormattedText, but it is worth a search before this goes in.

A test should pin down the separator choice over its cases: first item, line break, block after block, block after plain text with and without trailing whitespace, plain after block, and plain after plain. On a device it should also confirm the span ranges for two adjacent blocks of the same color, with position 5 uncolored, and that in a narrow field the second block moves to the next line together with its left padding.

@@ -2,7 +2,9 @@
  * Turns an editor into a read-only field that opens a popup. Taps go to the element's OnClick,
  * wrapped in a brief IsFocused true/false cycle, and long presses are swallowed. The text is built
  * from the element's FormattedText items into one spannable string, with background and foreground
- * colors set per item.
+ * colors set per item. An item with a background is shown as a block: it is padded on both sides,
+ * the padding stays with it when the line wraps, and an uncolored space keeps it apart from the
+ * items next to it on the same line.
  */
 using System.ComponentModel;
 
@@ -28,6 +30,16 @@
     /// </summary>
     public class ValderelPopupPickerRenderer : EditorRenderer, global::Android.Views.View.IOnClickListener, global::Android.Views.View.IOnLongClickListener
     {
+        // Stands inside the background, on both sides of the text of a block. It is a no-break space,
+        // so a wrapped line never separates a block from its padding.
+        private const string BlockPadding = "\u00A0";
+
+        // Stands between a block and its neighbour on the same line and is never colored. It is a
+        // normal space, so the line may wrap here.
+        private const string BlockGap = " ";
+
+        private const string NewLine = "\n";
+
         public ValderelPopupPickerRenderer(Context context) : base(context)
         { }
 
@@ -74,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns what stands between the previous item and the next one: a newline, a gap or
+        /// nothing. A block is an item with a background color.
+        /// </summary>
+        /// <param name="previousText">Text of the previous item without padding, null if there is none</param>
+        /// <param name="previousIsBlock">True if the previous item has a background</param>
+        /// <param name="lineBreak">True if the previous item asks for a line break</param>
+        /// <param name="isBlock">True if the next item has a background</param>
+        private static string GetSeparator(string previousText, bool previousIsBlock, bool lineBreak, bool isBlock)
+        {
+            if (previousText == null)
+                return "";
+
+            if (lineBreak)
+                return NewLine;
+
+            // Two blocks need the gap as well, otherwise equal backgrounds merge into one.
+            if (previousIsBlock)
+                return BlockGap;
+
+            // Plain text that already ends in whitespace is far enough away from the block.
+            if (isBlock && !char.IsWhiteSpace(previousText[previousText.Length - 1]))
+                return BlockGap;
+
+            return "";
+        }
+
         private void UpdateControlText()
         {
             var formattedText = ((ValderelPopupPicker)Element).FormattedText;
@@ -83,29 +122,28 @@
                 //Make spanned text
                 var text = new SpannableStringBuilder();
                 var lineBreak = false;
-                var space = false;
+                // Together with lineBreak these describe the last item added. previousText is null
+                // until there is one.
+                string previousText = null;
+                var previousIsBlock = false;
                 var index = 0;
 
                 foreach (var fmText in formattedText)
                 {
-                    // Items with null or empty text are skipped and leave lineBreak and space
-                    // unchanged.
+                    // Items with null or empty text are skipped and leave the state of the last
+                    // added item unchanged, so the items around them count as neighbours.
                     if (!string.IsNullOrEmpty(fmText.Text))
                     {
-                        var itemText = fmText.Text;
-
-                        // Colors are ARGB integers, and 0 means no color. A colored item is padded
-                        // with a space on each side; an uncolored item that follows a colored one
-                        // gets one leading space.
-                        if(fmText.BackColor != 0)
-                            itemText = " " + itemText + " ";
-                        else if(space)
-                            itemText = " " + itemText;
-
-                        // A line break asked for by the previous item comes before any leading
-                        // space.
-                        if (lineBreak)
-                            itemText = "\n" + itemText;
+                        // Colors are ARGB integers, and 0 means no color.
+                        var isBlock = fmText.BackColor != 0;
+                        var itemText = isBlock ? PadBlock(fmText.Text) : fmText.Text;
+
+                        // The separator belongs to neither item. It is inserted on its own, and
+                        // index moves past it, so that the spans below leave it out.
+                        var separator = GetSeparator(previousText, previousIsBlock, lineBreak, isBlock);
+
+                        text.Insert(index, separator);
+                        index += separator.Length;
 
                         // index always equals the length built so far, so this insert appends.
                         text.Insert(index, itemText);
@@ -114,8 +152,8 @@
                         {
                             var backColor = new BackgroundColorSpan(new global::Android.Graphics.Color(fmText.BackColor));
 
-                            // The spans cover the whole inserted piece, including padding and any
-                            // leading newline.
+                            // The spans cover the item with its padding, but not the gap or newline
+                            // before it.
                             text.SetSpan(backColor, index, index + itemText.Length, SpanTypes.ExclusiveExclusive);
                         }
 
@@ -128,9 +166,11 @@
 
                         index += itemText.Length;
                         lineBreak = fmText.LineBreak;
-                        // Example: "Foo" with a background and no break, then plain "bar", gives "
-                        // Foo  bar", with the first five characters highlighted.
-                        space = !lineBreak && fmText.BackColor != 0;
+                        previousText = fmText.Text;
+                        // Example: "Foo" with a background and no break, then plain "bar", gives
+                        // padding, "Foo", padding, gap, "bar". The first five characters are
+                        // highlighted.
+                        previousIsBlock = isBlock;
                     }
                 }
 
@@ -139,6 +179,14 @@
             }
             else
                 Control.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the padding around the text of an item with a background.
+        /// </summary>
+        private static string PadBlock(string itemText)
+        {
+            return BlockPadding + itemText + BlockPadding;
         }
 
         #region OnLongClick
